Pinned-element details read badly when the stored record is incomplete or holds an unexpected mode. The tooltip shows a stray comma when the person or the date is missing, and a mode the program does not know appears as a bare number. Show only the parts that exist, and state plainly that a mode is unknown while keeping its number, so users can tell bad data from real content.

Two display texts on this class treat imperfect data as if it were complete. TooltipText always runs through the format "{0}, {1}", whatever is behind the two slots. With neither ProtectedBy nor a date it yields ", "; with "admin" and no date it yields "admin, " with a trailing separator. ModeCaptionLocale has localized captions for Monitor, Guide and Prevent, and its default branch falls back to the enum's ToString, so a stored mode of 7 is shown as "7". Nothing in that text tells the reader that something is wrong with the record.

The cause is the same in both: the fallback was left to formatting defaults instead of being chosen. For the tooltip I take the date text first, then decide. A blank ProtectedBy gives the date alone, a missing date gives ProtectedBy alone, and only when both exist does the existing format apply. Under the new lines the pair null and null gives an empty string, "admin" without a date gives "admin", and "admin" dated 3 May 2024 under en-US still gives "admin, 5/3/2024". I count whitespace as blank, because a few spaces before a comma look just as broken as nothing.

For the mode I considered throwing on an unknown value, but this is a display property, and an exception there would punish the user for a record they probably did not write. Falling back to one of the three known captions would be worse, since it would claim a protection level the data does not state. So a stored 7 becomes "Unknown mode (7)". Keeping the number matters, because whoever looks into the record needs it. The wording is not localized; the present fallback is not either, and a resource entry can replace it later without touching the logic.

An empty tooltip stays an empty string, not null, so code that reads TooltipText still gets a string in every case. The short date format and the order of person and date stay as they are. The comment on the date field says the tooltip has nothing after its comma when no date is recorded, which stops being true, so it has to be reworded. The view model for the pinned element list asks for ModeCaptionLocale to be refreshed, and it will simply pick up the clearer text. One thing still has to be checked: whether 0 is a named mode, because if it is not, a freshly created object will read "Unknown mode (0)" where it reads "0" today.

A test should pin down the four tooltip combinations of person and date, plus a whitespace-only ProtectedBy, with the culture fixed so that the short date is predictable. For the caption, it should check that each of the three known modes still returns its resource string and that 7 returns "Unknown mode (7)".

@@ -35,7 +35,7 @@
         private string _adminCommentRtf = null;
         /// <summary>
         /// Null means no date is recorded; DateLocalTime then returns null, FriendlyDate returns an
-        /// empty string and TooltipText has nothing after its comma.
+        /// empty string and TooltipText shows ProtectedBy alone, or nothing if that is blank too.
         /// </summary>
         private DateTime? _dateUTC = null;
         private RTFReference _rtfReference = null;
@@ -393,10 +393,22 @@
         {
             get
             {
-                // String.Format writes a null argument as empty, so a null ProtectedBy with no
-                // date gives ", ". The "d" format is the current culture's short date, for example
+                // The "d" format is the current culture's short date, for example
                 // "admin, 5/3/2024" under en-US.
-                return string.Format("{0}, {1}", this.ProtectedBy, this.DateLocalTime.HasValue ? this.DateLocalTime.Value.ToString("d") : string.Empty);
+                DateTime? localTime = this.DateLocalTime;
+                string dateText = localTime.HasValue ? localTime.Value.ToString("d") : string.Empty;
+
+                // The comma only makes sense between two parts, so a missing part is left out
+                // together with it. With neither part the text is empty, never null.
+                if (string.IsNullOrWhiteSpace(this.ProtectedBy))
+                {
+                    return dateText;
+                }
+                if (localTime.HasValue == false)
+                {
+                    return this.ProtectedBy;
+                }
+                return string.Format("{0}, {1}", this.ProtectedBy, dateText);
             }
         }
 
@@ -451,11 +463,10 @@
                         return Resources.UserInteractionSettings_RevitCommand_ModeType_Guide;
                     case InterventionModeType.Prevent:
                         return Resources.UserInteractionSettings_RevitCommand_ModeType_Prevent;
-                    // For a value with no named member, Enum.ToString returns the number as text,
-                    // so a stored mode of 7 shows "7".
+                    // A value with no named member has no caption of its own, so the text says the
+                    // mode is unknown and keeps the number: a stored 7 shows "Unknown mode (7)".
                     default:
-                        protectionModeType = this.ProtectionModeType;
-                        return protectionModeType.ToString();
+                        return string.Format("Unknown mode ({0})", this.ProtectionMode);
                 }
             }
         }
